The home-theater crossover setup always forces both sides of the IIR crossover to 24 dB/oct, so a zone that needs a gentler or steeper Linkwitz slope cannot be configured through it. Callers should be able to ask for a slope when setting up the crossover. Existing calls must keep 24 dB/oct, and a slope whose sections do not fit the coefficient buffer must be refused.

Today SetHomeTheaterXover picks the shape and frequency from the zone side type and crossover mode. It then hard-codes slope1 and slope2 to FilterSlope._24dBoct and sets nSez to (int) slope2 / 6 before calling DesignIIRFilter_Wrapper. The summary comment calls the result "a fixed 24 dB/oct Linkwitz crossover", and the comment in the slope block repeats that both slopes are fixed. So the class can hold any slope, and the constructor even defaults to _12dBoct, yet this entry point has no way to ask for one. The only route to a different slope is to call this method and then patch the fields and redesign by hand, and that means repeating the shape and frequency rules.

I will add a trailing optional parameter, slope, that defaults to FilterSlope._24dBoct and is written to both slope1 and slope2. Because it is optional and last, every existing four-argument call still compiles and still gets 24 dB/oct, with nSez = 24 / 6 = 4 as now. I considered a separate slope for each side, since the class keeps slope1 and slope2 apart. But this method builds a single-frequency home-theater crossover: freq2 is marked as not used, and the shapes it picks are LP, HP, AP or NO. One slope matches that. I also considered exposing the prototype, but Linkwitz stays fixed because that is not the gap being addressed.

The new input needs a bound. taps is sized for CommonDef.IIRFILTER_MAXSEZ sections of six floats, and nSez is derived as slope / 6. A slope whose section count is below 1 or above IIRFILTER_MAXSEZ is therefore rejected with ArgumentOutOfRangeException. The check runs at the top of the method, before any field is touched, so a bad call leaves the object as it was. The default of 24 gives 4 sections. That must already fit, because the current code designs 4 sections into the same buffer, so the guard cannot break existing calls. The message encoder that packs slopes as ((int) slope / 6 - 1) into four bits also copes with any in-range value, although that limit probably lies above IIRFILTER_MAXSEZ anyway.

Example: SetHomeTheaterXover(80, side, ZoneXoverType.BASS_MANAGEMENT, SR) with a non-SubMono side gives shape LP at 80 Hz with slope1 = slope2 = _24dBoct and nSez = 4, both before and after the change. Passing FilterSlope._12dBoct as the fifth argument is not possible today. With the change it yields the same LP at 80 Hz but with both slopes at _12dBoct and nSez = 2 going into the designer. A SubMono side still ends up as a 120 Hz low-pass, now at the requested slope.

I need to rewrite the method summary and the slope comment, since both would otherwise claim the slope is fixed. Tests should check four things. A call without the new argument leaves slope1, slope2 and nSez exactly as they are today. A _12dBoct call sets both slopes and gives nSez 2. An out-of-range slope throws and leaves freq1, shape and taps unchanged. The zero-frequency rule that stores 80 Hz and forces AP or NO still applies whatever the slope.

@@ -1111,11 +1111,18 @@
 		}
 
 		/// <summary>
-		/// Sets up a fixed 24 dB/oct Linkwitz crossover from the speaker type and crossover mode,
-		/// then redesigns the taps.
-		/// </summary>
-		public void SetHomeTheaterXover(double freq, ZoneSideType type, ZoneXoverType xotype, int SR)
-		{
+		/// Sets up a Linkwitz crossover from the speaker type and crossover mode, then redesigns
+		/// the taps. Both sides use slope, which defaults to 24 dB/oct. A slope whose section count
+		/// (slope / 6) is below 1 or above CommonDef.IIRFILTER_MAXSEZ is rejected before anything
+		/// is changed.
+		/// </summary>
+		public void SetHomeTheaterXover(double freq, ZoneSideType type, ZoneXoverType xotype, int SR, FilterSlope slope = FilterSlope._24dBoct)
+		{
+			// taps holds IIRFILTER_MAXSEZ sections, so a slope needing more would not fit.
+			int slopeSez = (int) slope / 6;
+			if (slopeSez < 1 || slopeSez > CommonDef.IIRFILTER_MAXSEZ)
+				throw new ArgumentOutOfRangeException("slope", slope, "Slope needs between 1 and " + CommonDef.IIRFILTER_MAXSEZ + " sections.");
+
 			// Set shape
 			FilterShape shape;
 			// Only the low four bits of the side type are compared. A SubMono channel always gets
@@ -1155,10 +1162,10 @@
 			prot2 = XoverProt.Linkwitz;
 
 			// Set slope
-			slope1 = FilterSlope._24dBoct;
-			// Both slopes are fixed at 24 dB/oct. nSez is recomputed from slope2 before the design
-			// call.
-			slope2 = FilterSlope._24dBoct;
+			slope1 = slope;
+			// Both slopes take the requested value (24 dB/oct by default). nSez is recomputed from
+			// slope2 before the design call.
+			slope2 = slope;
 
 			// Set Inversion
 			phase_inv = false;
